The gene pattern search compares sample averages with exact operators only. "=" therefore matches only rows whose two log2 averages are exactly equal, which almost never happens with measured values. "<" and ">" accept any difference, however tiny. Users need to set a log2 margin so that "=" means "within the margin" and "<" or ">" mean "apart by more than the margin". The margin should default to zero, and at zero the search must behave exactly as it does now. A negative margin should be rejected with a message, in the same way the other limits are reported.

PatternSearch builds a DataTable.Select filter from the chain of conditions. For each adjacent pair it writes the left column, the condition's Pattern verbatim, and the right column, then joins the pairs with " AND ". The columns are the "_Avg_NRC_Log2" averages, which are doubles. PopulateOperators offers only "<", ">" and "=", and its comment says they go into the expression verbatim.

The trouble is how "=" behaves on doubles. Two averages of 3.0 and 3.0000001 are "equal" to a biologist but not to Select, so a pattern such as "A stays flat, then B rises" finds almost nothing. The strict operators have the opposite weakness. "<" is satisfied by a difference of 0.0001, so a "rising" pattern picks up noise. Both problems come from one missing input: how big a log2 difference counts as real.

I want a single margin on the view model, a double, raising PropertyChanged like the ConditionModel properties do so the page can bind to it. I am not putting a margin on each condition. The conditions already carry sample and operator, and a per-step threshold would complicate the page for little gain. One global cutoff matches how fold-change thresholds are usually stated. Nor am I adding new operator symbols such as "<=" or ">=". That would not fix the "=" problem, and it would widen the operator list that the combo box shows.

With the margin in place, each comparison gets rewritten. For "<", the right column minus the left must exceed the margin. For ">", the left minus the right must exceed it. For "=", the absolute difference must be at most the margin. DataTable expressions have no ABS function, so "=" becomes two one-sided checks joined by AND. Every piece is wrapped in parentheses so the outer " AND " chain keeps its meaning. The bands are disjoint: a gap exactly equal to the margin counts as "=", not as "<" or ">". A gap can therefore never satisfy two operators at once.

Backward compatibility matters here. The test code builds the view model with GetUninitializedObject and fills Conditions directly, so the new field starts at 0 there. The constructor does not touch it either. I make the helper return the old left + op + right text unchanged whenever the margin is 0. The filter string is then identical to today's, character for character, not just equivalent in meaning. Any operator the helper does not know, including a null Pattern, falls back to the same verbatim concatenation, so nothing new can throw for input that works today.

Number formatting needs care. The margin is written into the expression as text. Under the default ToString a culture with a decimal comma would produce "0,5", and very small values would come out in exponent form. I format with CultureInfo.InvariantCulture and a fixed "0.############" pattern, so the text is always a plain decimal literal the expression parser accepts. That requires adding System.Globalization to the usings.

A negative margin would make "=" impossible: no difference is both at most -0.5 and at least 0.5. It would also quietly loosen "<" into "not much greater". Rather than reinterpret it, PatternSearch checks Margin < 0 first, shows a Korean message in the same style as AddCondition and DelCondition, and returns before it reads the report. No filter is applied in that case.

The loop itself gets simpler. The current version duplicates the two query lines in both branches and differs only in whether " AND " follows. I compute the left and right bracketed column names once, append the helper's result, and add " AND " only when i is not the last index. The index logic is the same as before: i runs from 0 to Count - 2, condition i's Pattern is used and the last condition's Pattern is never read. The closing brace of the for loop stays as it is.

Here is an example with conditions A "=", B "<", C, where one row has averages A = 3.0, B = 3.2, C = 4.5. Today the filter is "[A_Avg_NRC_Log2]=[B_Avg_NRC_Log2] AND [B_Avg_NRC_Log2]<[C_Avg_NRC_Log2]", and the row fails because 3.0 is not 3.2. With a margin of 0.5 the filter becomes "(([A_Avg_NRC_Log2]-[B_Avg_NRC_Log2])<=0.5 AND ([B_Avg_NRC_Log2]-[A_Avg_NRC_Log2])<=0.5) AND (([C_Avg_NRC_Log2]-[B_Avg_NRC_Log2])>0.5)". The first differences are -0.2 and 0.2 and the last is 1.3, so the row matches. A second row with B = 3.2 and C = 3.4 matches today's "<" but fails with the margin, because 0.2 is not above 0.5.

The comments have to follow the behaviour. The header paragraph gains a sentence about the margin. The PatternSearch comment's example is still exactly right, but only at margin 0, so I say that and describe the rewritten form. The PopulateOperators comment says the symbols are inserted verbatim, which stops being true once a margin is set. It should instead say that each symbol must be valid in a Select expression and handled by the comparison builder.

On the page side, a numeric input bound to the new property is probably wanted. Without one the margin stays 0 and behaviour is exactly today's, so nothing breaks in the meantime. The button handlers only call AddCondition, DelCondition and PatternSearch, none of whose signatures change.

A test should pin down several cases using the uninitialized-object setup already in use. With margin 0, the comparison text for "<", ">" and "=" must equal plain concatenation. With margin 0.5, "=" must produce the two-sided form with "0.5" written using a dot. An unknown or null operator must fall back to concatenation. It would also help to check the boundary against a small DataTable: a gap of exactly the margin passes "=" and fails "<".

@@ -5,12 +5,15 @@
  * two conditions, because AddCondition reads Samples. Conditions grow and shrink only at the end,
  * which keeps each one's default sample tied to its position. PatternSearch turns the list into
  * one DataTable.Select filter and passes the matching primary keys to the report's key filter.
+ * An optional log2 margin widens "=" to "within the margin" and narrows "<" and ">" to "apart by
+ * more than the margin"; at 0 the filter is exactly the plain operator comparison.
  */
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -36,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Log2 difference that separates the operators. With 0 the averages are compared exactly;
+        /// with a positive value "=" accepts gaps up to it and the other two need a larger gap.
+        /// Negative values are rejected by PatternSearch.
+        /// </summary>
+        private double _margin;
+        public double Margin
+        {
+            get
+            {
+                return this._margin;
+            }
+            set
+            {
+                this._margin = value;
+                this.RaisePropertyChanged("Margin");
+            }
+        }
+
         public GenePatternViewModel()
         {
             PopulateSamples();
@@ -80,26 +102,30 @@
 
         public void PatternSearch()
         {
+            // A negative margin would make "=" unsatisfiable, so it is rejected before the report
+            // is touched and no filter is applied.
+            if (Margin < 0)
+            {
+                MessageBox.Show("차이 기준값은 0 이상이어야 합니다.");
+                return;
+            }
             BaseReport_meta report = Globals.ExDEGAAddIn.CurrentReport;
             DataTable dataTable = report.GetDataTable();
             string query = "";
             // N conditions give N-1 comparisons, and condition i's Pattern compares its column
-            // with condition i+1's. For A "<", B ">", C "=" the filter is
+            // with condition i+1's. With a margin of 0, for A "<", B ">", C "=" the filter is
             // "[A_Avg_NRC_Log2]<[B_Avg_NRC_Log2] AND [B_Avg_NRC_Log2]>[C_Avg_NRC_Log2]", so the
-            // last condition's Pattern is never read.
+            // last condition's Pattern is never read. A positive margin turns each comparison
+            // into a parenthesised difference test built by BuildComparison.
             int _count = Conditions.Count() - 1;
             for(int i = 0; i < _count; i++)
             {
+                string left = "[" + Conditions[i].SampleName + "_Avg_NRC_Log2]";
+                string right = "[" + Conditions[i + 1].SampleName + "_Avg_NRC_Log2]";
+                query += BuildComparison(left, Conditions[i].Pattern, right);
                 if (i != _count - 1)
                 {
-                    query += "[" + Conditions[i].SampleName + "_Avg_NRC_Log2]" + Conditions[i].Pattern;
-                    query += "[" + Conditions[i + 1].SampleName + "_Avg_NRC_Log2]";
                     query += " AND ";
-                }
-                else
-                {
-                    query += "[" + Conditions[i].SampleName + "_Avg_NRC_Log2]" + Conditions[i].Pattern;
-                    query += "[" + Conditions[i + 1].SampleName + "_Avg_NRC_Log2]";
                 }
             } 
 
@@ -109,6 +135,28 @@
             // form FilterWithKey accepts.
             List<string> keys = foundRows.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList();
             report.FilterWithKey(keys.ToArray(), true);
+        }
+
+        private string BuildComparison(string left, string op, string right)
+        {
+            // At 0 the text is the plain operator comparison, unchanged from the exact search.
+            if (Margin == 0)
+            {
+                return left + op + right;
+            }
+            string margin = Margin.ToString("0.############", CultureInfo.InvariantCulture);
+            switch (op)
+            {
+                case "<":
+                    return "((" + right + "-" + left + ")>" + margin + ")";
+                case ">":
+                    return "((" + left + "-" + right + ")>" + margin + ")";
+                case "=":
+                    // DataTable expressions have no ABS, so |left - right| <= margin is two checks.
+                    return "((" + left + "-" + right + ")<=" + margin + " AND (" + right + "-" + left + ")<=" + margin + ")";
+                default:
+                    return left + op + right;
+            }
         }
 
         public List<string> SampleComboBoxItemsSource
@@ -151,8 +199,9 @@
 
         private void PopulateOperators()
         {
-            // These symbols are inserted verbatim into the DataTable.Select expression, so each
-            // one must be a valid comparison operator there.
+            // With a margin of 0 these symbols are inserted verbatim into the DataTable.Select
+            // expression, so each one must be a valid comparison operator there; with a positive
+            // margin BuildComparison rewrites them, so each one must also be handled there.
             operators = new List<string>();
             operators.Add("<");
             operators.Add(">");
